Converting between dotted property paths and lambdas, and reading the first member out of a lambda, creates a lot of short-lived garbage on every call. Even the commonest input, a lambda that reads one property of its parameter, pays for collections and intermediate strings that are thrown away at once. These helpers are likely to be called very often, so this should be much leaner: a single-property lambda should cost next to nothing, and longer paths should avoid throwaway copies. Returned paths, lambdas, members, exception types and message texts must all stay exactly as they are.

The three methods that matter here, PathToLambda, PathFromLambda and GetFirstMemberInfo, are small translators between expressions and names. Code like this is probably called once per bound property, column or filter, over and over, so its cost per call counts more than its size suggests. I have no measurements to lean on. What I can do is read where each call allocates, and remove the allocations that do not contribute to the returned value.

PathFromLambda is the most wasteful. It collects names into a List<string> from the outermost access inward, so the list ends up in the wrong order. It then runs Reverse, which has to buffer the whole sequence, joins with dots, and finally runs Replace to remove the dot that the join has just put in front of every bracketed key. Each index segment is also formatted into its own string first. The result is one short string, and nearly everything else is scaffolding.

For x => x.Orders[2].Total the present code stores "Total", "[2]" and "Orders", reverses them, joins them to "Orders.[2].Total" and rewrites that to "Orders[2].Total". For x => x.Name it still builds the list, reverses one element, joins it and scans the result for ".[", only to hand back the text of Member.Name. That second shape is surely the common one, so it deserves to be nearly free.

The expression tree is nested the wrong way round for a loop that appends, but the right way round for recursion. If I descend to the parameter first and append on the way back, the segments come out in reading order, straight into one StringBuilder. For the Orders example it appends "Orders", then "[2]", then a dot and "Total". No list, no reversal and no join are needed. For a single property of the parameter I return the member name directly and skip the builder altogether.

I considered keeping the loop and inserting each segment at the front of a StringBuilder. That shifts the existing text at every step and only trades one kind of waste for another. Walking the list backwards would be a milder version, but it keeps the list and the per-key strings. Recursion does use a stack frame per access, yet a property path has only a handful of them, so I accept that. Remembering finished paths per lambda is another matter, with questions of lifetime and keys, and I do not want to mix it in here.

The rules about which bodies are accepted have to survive precisely. Today an indexer counts only when path.Count is above zero, which means it may not be the body itself. In the recursive form the same condition is that the node being examined is not lambda.Body. I compare the node before its Convert is peeled off, so a boxed x => x.Items[0] is refused just as the plain one is. Both still end in the exception that says MemberAccess expected.

Convert handling has a similar subtlety. The loop peels off exactly one Convert per pass and then checks the operand, so two nested conversions throw, and so does x => (object)x, because the operand is then a bare parameter that is neither a member nor a call. I keep single peeling and test for a parameter only before peeling. A lambda whose body is the parameter itself still gives an empty string. A static member has a null Expression, which matches nothing at the next level and throws with the same message.

One oddity of the final Replace is worth preserving on purpose. It runs over the entire joined text, so a constant string key containing ".[" also loses its dot: a key of "a.[b" currently comes out as "[a[b]". Whether anyone wants that is a separate question, and this work should not change results. I apply the same replacement to the key text alone. The brackets around a key cannot form a new ".[" with it, so the outcome is identical, and a null key still prints as "[]".

PathToLambda has a different kind of waste. It calls Split, which allocates an array and a string for every segment, and then an indexed segment is cut again into a property name and a key. The intermediate segment string is needed only for an error message. Scanning the original path with a start and an end position gives the same segments, and only the property name and the key have to be copied out.

With "Orders[2].Total" the present code creates the array, "Orders[2]" and "Total", and then "Orders" and "2". Under the scan, the first segment runs from 0 to 9, its bracket opens at 6 and closes at 8, and only "Orders" and "2" are copied. The next segment runs from 10 to 15 and yields "Total". Start then becomes 16, past the length of 15, and the loop ends. The same lookups happen with the same arguments in the same order.

The edges of Split need care. It returns one empty segment for an empty path and a trailing empty one for "Name.", and both reach the property lookup today. Looping while start is at most path.Length reproduces that, since a search starting at the very end simply finds nothing. The bracket test must now compare with start instead of zero, so a segment that opens with '[' is still looked up as a plain name. Both bracket searches must also stop at end, otherwise a closing bracket in a later segment could be picked up. Since end is set at the top of each pass, every continue in the body advances correctly.

The messages still have to quote the full segment, brackets included. For the two failures in the indexed branch I take that substring while building the message, so a successful call never pays for it. In the plain branch the segment is the property name, so it is copied once and serves for both the lookup and the message.

GetFirstMemberInfo always allocates a visitor and walks the lambda. When the body is a member access, or a Convert around one, the visitor records that very member and goes no deeper, so I can answer from the body directly. Every other shape keeps going through the visitor, where the last member reached still wins. Visiting a null lambda currently leaves MemberInfo null instead of throwing, so the shortcut reads the body null-safely. The program also calls GetMethodInfoFromLambda with a lambda around Enumerable.Select, and nothing in this work needs to touch that method.

Tests should pin results, not allocations. For PathFromLambda I want a single property, a boxed value-type property, a nested path, an index in the middle, a string key containing ".[", the bare parameter, and the throwing cases: an indexer body, a static member and a double conversion. For PathToLambda I want "Orders[2].Total", an empty path, a trailing dot, a missing closing bracket and an unknown property, with the full message compared. GetFirstMemberInfo needs a plain, a boxed and a computed body, plus null.

@@ -7,10 +7,9 @@
  * out of an expression.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Melnotro.Infrastructure.Caching;
 using Melnotro.Infrastructure.Data.Implementation;
 
@@ -31,6 +30,13 @@
 
         public static MemberInfo GetFirstMemberInfo(this LambdaExpression lambda)
         {
+            // A body that is a member access, boxed or not, already is the answer.
+            var member = StripConvert(lambda?.Body) as MemberExpression;
+            if (member != null)
+            {
+                return member.Member;
+            }
+
             // Each member node the visitor reaches overwrites MemberInfo and is not descended
             // into, so for x => x.Customer.Name the result is Name, the outermost access; a body
             // with no member access leaves it null.
@@ -83,23 +89,31 @@
             ParameterExpression param = Expression.Parameter(type);
             Expression expression = param;
 
-            foreach (var fieldName in path.Split('.'))
-            {
-                var bracketStart = fieldName.IndexOf('[');
+            // The path is scanned in place: the current segment runs from start up to, but not
+            // including, end, and only property names and keys are copied out of it.
+            for (int start = 0, end; start <= path.Length; start = end + 1)
+            {
+                end = path.IndexOf('.', start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+
+                var bracketStart = path.IndexOf('[', start, end - start);
                 // A segment is treated as indexed only when '[' appears after its first character;
                 // a segment starting with '[' is looked up below as a plain property name.
-                if (bracketStart > 0)
-                {
-                    var bracketEnd = fieldName.IndexOf(']', bracketStart);
+                if (bracketStart > start)
+                {
+                    var bracketEnd = path.IndexOf(']', bracketStart, end - bracketStart);
                     if (bracketEnd > bracketStart)
                     {
-                        var pi = type.GetFlattenProperty(fieldName.Remove(bracketStart), BindingFlags.Instance | BindingFlags.Public);
+                        var pi = type.GetFlattenProperty(path.Substring(start, bracketStart - start), BindingFlags.Instance | BindingFlags.Public);
                         if (pi == null)
                         {
-                            throw new Exception($"Unable to find property {fieldName} on type {type.FullName} processing property path {sourceType.FullName}.{path}");
+                            throw new Exception($"Unable to find property {path.Substring(start, end - start)} on type {type.FullName} processing property path {sourceType.FullName}.{path}");
                         }
                         expression = Expression.MakeMemberAccess(expression, pi);
-                        var key = fieldName.Substring(bracketStart + 1, bracketEnd - bracketStart - 1);
+                        var key = path.Substring(bracketStart + 1, bracketEnd - bracketStart - 1);
                         // The dictionary form is tried before the list form, so for a type both
                         // adapters accept, the key stays a string constant rather than being
                         // parsed as an index.
@@ -128,12 +142,13 @@
                     }
                     // Reached when no ']' follows the '['; IndexOf then returns -1, which is not
                     // greater than bracketStart.
-                    throw new Exception($"Unable to find property {fieldName} on type {type.FullName} processing property path {sourceType.FullName}.{path}");
+                    throw new Exception($"Unable to find property {path.Substring(start, end - start)} on type {type.FullName} processing property path {sourceType.FullName}.{path}");
                 }
 
                 {
                     // The resolved property type becomes the lookup type for the next segment, so
                     // each step follows the declared type, not a runtime type.
+                    var fieldName = path.Substring(start, end - start);
                     var pi = type.GetFlattenProperty(fieldName, BindingFlags.Instance | BindingFlags.Public);
                     if (pi == null)
                     {
@@ -148,55 +163,72 @@
         }
 
         /// <summary>
-        /// Collects names from the outermost access inward and reverses them at the end. Example: x
-        /// =&gt; x.Orders[2].Total gives [Total, [2], Orders], joined as "Orders.[2].Total" and
-        /// then "Orders[2].Total" after the ".[" replacement.
+        /// Appends the accesses in reading order, starting with the one nearest the parameter.
+        /// Example: x =&gt; x.Orders[2].Total appends "Orders", "[2]" and ".Total", which gives
+        /// "Orders[2].Total".
         /// </summary>
         public static string PathFromLambda(this LambdaExpression lambda)
         {
-            List<string> path = new List<string>();
-            var expression = lambda.Body;
-            while (!(expression is ParameterExpression))
-            {
-                // A Convert node, as produced when a value-type member is boxed for Func<T,
-                // object>, is peeled off and the member check runs on its operand in the same
-                // pass.
-                var unr = expression as UnaryExpression;
-                if (unr != null && unr.NodeType == ExpressionType.Convert)
-                {
-                    expression = unr.Operand;
-                }
-
-                var memberExpression = expression as MemberExpression;
-                if (memberExpression != null)
-                {
-                    path.Add(memberExpression.Member.Name);
-                    // For a static member Expression is null, which matches none of the cases on
-                    // the next pass and ends in the exception.
-                    expression = memberExpression.Expression;
-                }
-                else
-                {
-                    var callExpression = expression as MethodCallExpression;
-                    if (callExpression != null && callExpression.Method.Name == "get_Item" && callExpression.Arguments.Count == 1)
-                    {
-                        var key = callExpression.Arguments[0] as ConstantExpression;
-                        // An indexer is accepted only with a constant argument and only after some
-                        // member has been collected, so a body that ends in an indexer, such as x
-                        // => x.Items[0], throws.
-                        if (key != null && path.Count > 0)
-                        {
-                            path.Add($"[{key.Value?.ToString()}]");
-                            expression = callExpression.Object;
-                            continue;
-                        }
-                    }
-
-                    throw new Exception($"Unable to convert expression {lambda} to property path. MemberAccess expected.");
-                }
-            }
-
-            return string.Join(".", path.Reverse<string>()).Replace(".[", "[");
+            // A single member of the parameter is the whole path and needs no builder.
+            var member = StripConvert(lambda.Body) as MemberExpression;
+            if (member != null && member.Expression is ParameterExpression)
+            {
+                return member.Member.Name;
+            }
+
+            var path = new StringBuilder();
+            AppendPath(path, lambda.Body, lambda);
+            return path.ToString();
+        }
+
+        private static void AppendPath(StringBuilder path, Expression expression, LambdaExpression lambda)
+        {
+            if (expression is ParameterExpression)
+            {
+                return;
+            }
+
+            var operand = StripConvert(expression);
+            var memberExpression = operand as MemberExpression;
+            if (memberExpression != null)
+            {
+                // For a static member Expression is null, which matches none of the cases in the
+                // nested call and ends in the exception.
+                AppendPath(path, memberExpression.Expression, lambda);
+                if (path.Length > 0)
+                {
+                    path.Append('.');
+                }
+                path.Append(memberExpression.Member.Name);
+                return;
+            }
+
+            var callExpression = operand as MethodCallExpression;
+            if (callExpression != null && callExpression.Method.Name == "get_Item" && callExpression.Arguments.Count == 1)
+            {
+                var key = callExpression.Arguments[0] as ConstantExpression;
+                // An indexer is accepted only with a constant argument and only below some member,
+                // so a body that ends in an indexer, such as x => x.Items[0], throws.
+                if (key != null && expression != lambda.Body)
+                {
+                    AppendPath(path, callExpression.Object, lambda);
+                    // A ".[" inside the key text itself is shortened to "[" as well.
+                    path.Append('[').Append(key.Value?.ToString()?.Replace(".[", "[")).Append(']');
+                    return;
+                }
+            }
+
+            throw new Exception($"Unable to convert expression {lambda} to property path. MemberAccess expected.");
+        }
+
+        /// <summary>
+        /// Peels off one Convert node, as produced when a value-type member is boxed for Func&lt;T,
+        /// object&gt;; any other expression, null included, is returned as it is.
+        /// </summary>
+        private static Expression StripConvert(Expression expression)
+        {
+            var unr = expression as UnaryExpression;
+            return unr != null && unr.NodeType == ExpressionType.Convert ? unr.Operand : expression;
         }
     }
 }
